When a kWh port set to Pwm is adjusted back to an older layout, it becomes Kwh, and the user's choice is gone for good. Converting the same port up to Version10 again offers Pwm in the type list but leaves the port on Kwh, so someone has to notice and set it by hand. A port that lost Pwm this way should get it back once the layout supports it again. Ports that were already Kwh must stay Kwh, freshly loaded data must keep its own type, and the stored format must not change.

The loss happens in AdjustToFrom. Pwm only exists from Version10, so when the model's ConfigType is Pwm the method overwrites it with Kwh before the type list is refilled and the compatibility goes to Version9. That replacement is right for the older layout, but nothing records that it took place. From then on, a port that was Pwm looks exactly like one that has always been Kwh.

ConvertTo is the other half. It clears and refills the designer types, hands the target version to the model through SetSerializeCompatiblity, marks the features as changed and calls the base conversion. It does not touch ConfigType in its own body. So on the way up to Version10 the list contains Pwm again while the port itself stays on Kwh, and nothing tells the user that this differs from what was once chosen.

Take a port with ConfigType Pwm and call AdjustToFrom(Version10). Today ConfigType becomes Kwh. Then let the schema be at Version10 and call ConvertTo(Version9, Version10): the list holds Kwh and Pwm, and ConfigType is still Kwh. With the change, the first call also remembers Pwm, and the second puts ConfigType back to Pwm and forgets the memory. A port that starts as Kwh remembers nothing in the first call, so it comes out of the second as Kwh, as it does now.

The memory belongs in this class, next to the replacement that causes the need for it. I use a nullable KwhPortTypes field called _replacedType, where null means nothing is waiting. A plain boolean would do for a single type, but holding the type itself says what will be put back and keeps ConvertTo from having to repeat the knowledge that it was Pwm.

An alternative is to leave Pwm in the model and merely hide it while the layout is older. I reject that because the model would then carry a type that Version9 does not have, and the existing replacement is clearly there to prevent that. Another is to write the remembered type to the stream. Serialization starts with a version byte and DeSerialize accepts only the value 1, so extra data would mean a new format version that existing readers refuse. That is too high a price for this, so the memory lasts only as long as the port object.

That limit matters in one known case. The port factory builds a new KwhPort over an existing KwhPortMfc, and such a fresh object starts with nothing remembered. If a down and up conversion recreates the view model ports in between, the choice is still lost. I expect the conversion methods to run on the live ports, since they are instance methods that alter the port in place, but that still has to be checked in the code that drives them.

Two versions play a part in deciding when to restore. The designer list follows the schema's SerializeVersion, read when the list is filled, while the model's compatibility follows the target passed to ConvertTo. Restoring Pwm when only one of them is at Version10 would give either a type missing from the list or a type the model's layout does not know. So I require both. The comparison against Version10 moves into one small helper that takes the version as a byte, and the list filling and the restore share it, so the two cannot drift apart.

If either version is still too old, the remembered type is kept, not dropped. A conversion that ends at Version9 therefore leaves the memory alone, and a later one to Version10 can still use it. This does depend on the schema already reporting the new version when ConvertTo runs. The present refill relies on the same thing, given its comment that the list matches the current schema version, so I add no new assumption there.

Order inside ConvertTo matters too. I restore after the list is refilled and after SetSerializeCompatiblity, and before the base conversion. By then Pwm is in the list and the model has been told the target version, so anything that reacts to the ConfigType assignment probably finds a consistent port. The base conversion then sees the final type instead of one that changes behind it.

The restore must not overrule a later choice. I put the remembered type back only when ConfigType is still Kwh, the value the replacement left behind. If something else has been set since, that value stays. Either way the memory is cleared once the layout offers both types, because from that moment the user can choose freely. Without that, someone who picks Kwh in Version10 on purpose could find it turned into Pwm after the next round trip.

Calling AdjustToFrom twice in a row also has to work. The second call finds Kwh, skips the replacement and leaves the memory as it is, so Pwm is still restored afterwards. I deliberately do not reset the field when the type is not Pwm, since that would make a harmless repeated call lose the choice again.

DeSerialize needs attention as well. Data read into an existing port brings its own type, and a Pwm remembered from earlier contents has nothing to do with it. I clear the field in the branch for version 1, just before the base reads the stream. Data with an unsupported version byte still throws NotSupportedException exactly as before, and in that case the memory survives, because the port's contents have not been replaced.

Both conversion methods clear and refill the list with the same two calls. I fold those into rebuildDesignerTypes while I am changing both methods. The entries themselves stay as they are: Kwh and Pwm from Version10, and the single entry with id 0 and an empty name otherwise. The file's opening comment describes converting and adjusting, so it has to mention the remembered type and the fact that it is not stored.

Tests should pin the round trip first: Pwm down and up gives Pwm, Kwh down and up gives Kwh. Then a repeated AdjustToFrom before converting, a conversion that stops at Version9 followed by one to Version10, and a deliberate Kwh after the restore surviving a second round trip. One more should adjust a Pwm port, deserialize Kwh data into it and convert, expecting Kwh. A last check is that the bytes written by Serialize are identical with and without a remembered type.

@@ -2,10 +2,11 @@
  * Logic port over a KwhPortMfc that also implements ITimedGetValue. Its designer types depend on
  * the schema: Kwh and Pwm from Version10, otherwise a single type with id 0 and an empty name.
  * Each new sink connection on the model's Impulse gets its ModeProp.EmptyValue set to null.
- * Converting rebuilds the types and sets the model's serialize compatibility to the target.
- * Adjusting back maps Pwm to Kwh, rebuilds the types and sets Version9 compatibility. Dispose
- * unsubscribes from Impulse before the base cleanup, and serialization wraps the base data with a
- * one-byte version.
+ * Converting rebuilds the types, sets the model's serialize compatibility to the target and puts
+ * back a type that an earlier adjust replaced. Adjusting back maps Pwm to Kwh, remembers the
+ * replaced type for the life of the port, rebuilds the types and sets Version9 compatibility.
+ * Dispose unsubscribes from Impulse before the base cleanup. Serialization wraps the base data
+ * with a one-byte version; the remembered type is not stored, and reading new data drops it.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,12 @@
 
         byte _serializeVersion = 0x01;
 
+        /// <summary>
+        /// Type that AdjustToFrom replaced because the older layout does not have it, or null when
+        /// nothing is waiting to be put back. Lives as long as the port and is never serialized.
+        /// </summary>
+        private KwhPortMfc.KwhPortTypes? _replacedType = null;
+
         public KwhPort(Model.Ports.Logic.KwhPortMfc mfcPort)
             : base(mfcPort)
         {
@@ -48,11 +55,28 @@
             ((KwhPortMfc)PortMfc).Impulse.SinkConnectionAdded += Impulse_SinkConnectionAdded;
         }
 
+        /// <summary>
+        /// True when a layout of the given version has both Kwh and Pwm
+        /// </summary>
+        private static bool offersTypeChoice(byte version)
+        {
+            return version >= (byte)SerializeVersion.Version10;
+        }
+
+        /// <summary>
+        /// Clears and refills the type list, needed whenever the version changes
+        /// </summary>
+        private void rebuildDesignerTypes()
+        {
+            DesignerTypes.Clear();
+            addDesignerTypes();
+        }
+
         private void addDesignerTypes()
         {
-            // Read at call time, so ConvertTo and AdjustToFrom clear and refill the list when the
-            // version changes.
-            if ((byte)FunctionBlock.Schema.SerializeVersion >= (byte)SerializeVersion.Version10)
+            // Read at call time, so ConvertTo and AdjustToFrom rebuild the list when the version
+            // changes.
+            if (offersTypeChoice((byte)FunctionBlock.Schema.SerializeVersion))
             {
                 AddDesignerType((byte)KwhPortMfc.KwhPortTypes.Kwh, KwhPortMfc.KwhPortTypes.Kwh.ToString());
                 AddDesignerType((byte)KwhPortMfc.KwhPortTypes.Pwm, KwhPortMfc.KwhPortTypes.Pwm.ToString());
@@ -88,15 +112,44 @@
              return new Kwh();
         }
 
+        /// <summary>
+        /// Puts back the type that AdjustToFrom replaced, once the layout has that type again
+        /// </summary>
+        private void restoreReplacedType(SerializeVersion to)
+        {
+            if (!_replacedType.HasValue)
+            {
+                return;
+            }
+
+            // The type list follows the schema and the model follows the target, so both have to
+            // know the type. Until then it stays remembered for a later conversion.
+            if (!offersTypeChoice((byte)FunctionBlock.Schema.SerializeVersion) || !offersTypeChoice((byte)to))
+            {
+                return;
+            }
+
+            // Anything other than Kwh was set after the adjust and is kept.
+            if (PortMfc.ConfigType == (byte)KwhPortMfc.KwhPortTypes.Kwh)
+            {
+                PortMfc.ConfigType = (byte)_replacedType.Value;
+            }
+
+            // From here on the type can be chosen freely, so a later Kwh must not be overruled.
+            _replacedType = null;
+        }
+
         internal override void ConvertTo(SerializeVersion from, SerializeVersion to)
         {
             // Rebuilt before the base conversion, so the type list matches the current schema
             // version.
-            DesignerTypes.Clear();
-            addDesignerTypes();
+            rebuildDesignerTypes();
 
             PortMfc.SetSerializeCompatiblity(to);
 
+            // After the list and the compatibility, so both already know the type.
+            restoreReplacedType(to);
+
             _featuresChanged = true;
 
             base.ConvertTo(from, to);
@@ -105,13 +158,16 @@
         internal override void AdjustToFrom(SerializeVersion from)
         {
             // Pwm is only offered from Version10, so an older layout gets Kwh.
+            // A repeated adjust finds Kwh here and leaves the remembered type as it is.
             if (PortMfc.ConfigType == (byte)KwhPortMfc.KwhPortTypes.Pwm)
             {
+                // Remembered, so ConvertTo can put it back when the layout has Pwm again.
+                _replacedType = KwhPortMfc.KwhPortTypes.Pwm;
+
                 PortMfc.ConfigType = (byte)KwhPortMfc.KwhPortTypes.Kwh;
             }
 
-            DesignerTypes.Clear();
-            addDesignerTypes();
+            rebuildDesignerTypes();
 
             // Adjusting back always targets Version9, whatever version is given in from.
             PortMfc.SetSerializeCompatiblity(SerializeVersion.Version9);
@@ -142,6 +198,10 @@
 
             if (_deSerVersion == 1)
             {
+                // The data brings its own type, so a type remembered from the previous contents
+                // must not be put back over it.
+                _replacedType = null;
+
                 base.DeSerialize(serializer, stream);
             }
             else
